The restore path can only replay a log backup to its end. If someone drops a table at 14:31, the chain cannot be stopped at 14:30, although the log backup holds everything needed. Let a restore chain end at a chosen moment on the server's clock, never later than asked. Refuse a UTC time, and refuse a stop time when the recovering step is not a log restore. It must also be possible to read a backup file's dates, to see whether the database is still restoring because the log ran out early, and to bring it online then. Restores without a stop time stay unchanged.

Restore builds one statement per step from three inputs: the backup kind, the number of MOVE pairs and whether to recover. After the MOVE clauses it always writes CHECKSUM, then RECOVERY or NORECOVERY, then STATS = 10. None of these inputs can express a moment in time, so a log step replays everything its backup contains. The only control over where the database ends up is which backup comes last, and that is as coarse as the log backup schedule.

SQL Server already has the option for this. RESTORE LOG accepts STOPAT, and its value may be a variable, which suits this class because its summary promises that names and paths travel as parameters. So I put STOPAT = @stopAt in the text and bind the value separately, as the MOVE names and paths are already handled. Formatting the time into the text would be a second convention in the same class and would bring date-format questions along with it.

The smallest way in is a fourth argument on Restore that defaults to false. SqlRestoreRunner calls it with step.Kind, moves.Count and step.Recover, and that call keeps compiling and gets the same text. I prefer a flag to passing the time itself, because Restore only produces text and moveCount already works that way: the builder is told that something will be bound, and another method binds it. The runner still has to pass the flag and bind the value before a user can benefit, and that is work for the calling side.

For a log step with recovery, the present text is RESTORE LOG @db FROM DISK = @path WITH CHECKSUM, RECOVERY, STATS = 10; and leaving the flag out still gives exactly that. With the flag set it becomes RESTORE LOG @db FROM DISK = @path WITH STOPAT = @stopAt, CHECKSUM, RECOVERY, STATS = 10;. The order of WITH options does not matter to the server, so placing STOPAT straight after the MOVE section is purely for readability.

Full and differential steps need some thought. A caller walking a chain will probably pass the same flag for every step, so throwing on each step that is not a log would be a nuisance. When such a step does not recover, leaving STOPAT out is harmless, because the log steps after it carry the limit. When it does recover, the database comes online as of the end of that backup, possibly later than the moment requested, and nothing would say so. That combination is the one I reject with an ArgumentException.

I want STOPAT on every log step and not just the recovering one. An earlier log in the chain may already run past the moment, and without the option it would be replayed to its end, after which there is no way back short of starting over. Repeating the same time on each log restore is the usual practice on this platform, and it spares the builder from having to know where in the chain it stands.

The opposite case is a log that ends before the requested time. SQL Server then issues a warning, not an error, and leaves the database restoring even though RECOVERY was asked for. A caller that only watches for exceptions would take that for success. I therefore add StillRestoring, which counts rows in sys.databases with the given name and state 1, so it returns 1 or 0. RestoreRunning does not answer this: it looks for a request in flight, and here the request has already finished.

Once a caller knows the database is stuck there, it has two sensible choices: apply another log, or accept the end of what has been applied. The second needs a statement with no backup file in it, and Restore always writes FROM DISK = @path. A constant, FinishRecovery, with RESTORE DATABASE @db WITH RECOVERY; covers it. I keep it a separate statement and do not chain it onto the log restore, because settling for an earlier moment than the one requested is a decision for the caller.

Choosing the right last log also requires knowing when each backup was taken. FileListOnly returns logical and physical files, which says nothing about time. RESTORE HEADERONLY returns one row per backup set with its start and finish dates, so HeaderOnly sits beside FileListOnly and has the same shape: one @path parameter and WITH CHECKSUM. Working out which file covers the moment stays with whoever plans the chain.

The type of the bound value matters more than it first appears. The documented variable types for STOPAT include datetime but not datetime2, so AddStopAt binds SqlDbType.DateTime. That type stores steps of one three-hundredth of a second and rounds to the nearest, so 14:30:00.129 would become 14:30:00.130, slightly after the request. If the unwanted transaction committed inside that sliver, it would come back. Cutting the value down to a whole hundredth of a second gives 14:30:00.120, which datetime holds exactly and which is never later than what was asked.

The clock is the other trap. STOPAT is read in the server's local time, and a UTC value would be taken at face value and stop hours off on most servers. DateTime carries its kind, so AddStopAt refuses DateTimeKind.Utc with an ArgumentException. I do not convert, because the machine running the tool may sit in a different zone from the server, and its offset would be a guess. Local and unspecified values are bound as they stand, and the doc comment says which clock they must be on.

Tests should pin the text for a log step with and without the flag, and for a full step with two moves, the flag set and no recovery, which must contain both MOVE clauses and no STOPAT. They should check that full and differential steps throw when the flag and recovery come together, that a UTC time is refused, and that 14:30:00.129 is bound as 14:30:00.120 with type DateTime. Against a real server, the case worth having is a stop time beyond the end of the last log: StillRestoring returns 1, and after FinishRecovery it returns 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Text;
@@ -6,13 +8,19 @@
 namespace VelleTor.Backup.Sql;
 
 /// <summary>
-/// T-SQL text for the restore path. The database name, every path and every logical name of a <c>MOVE</c> are parameters,
+/// T-SQL text for the restore path. The database name, every path, every logical name of a <c>MOVE</c> and the stop time are parameters,
 /// so nothing read from the backup file is pasted into the text.
 /// </summary>
 internal static class RestoreCommands
 {
     /// <summary>The file list of a full-backup file — needed to know which logical name belongs to the data file and which to the log.</summary>
     public const string FileListOnly = "RESTORE FILELISTONLY FROM DISK = @path WITH CHECKSUM;";
+
+    /// <summary>
+    /// The headers of a backup file, one row per backup set — <c>BackupStartDate</c> and <c>BackupFinishDate</c> tell which
+    /// log backup reaches a given stop time.
+    /// </summary>
+    public const string HeaderOnly = "RESTORE HEADERONLY FROM DISK = @path WITH CHECKSUM;";
 
     /// <summary>A physical-consistency check over the restored database only.</summary>
     public const string CheckDb = "DBCC CHECKDB (@db) WITH NO_INFOMSGS, ALL_ERRORMSGS;";
@@ -43,6 +51,18 @@
         "SET @sql = N'DROP DATABASE ' + QUOTENAME(@name) + N';';\r\n" +
         "EXEC sys.sp_executesql @sql;\r\nSELECT CAST(1 AS int);";
 
+    /// <summary>
+    /// Whether the target database is in the restoring state: <c>1</c> if so, <c>0</c> if it is in another state or absent.
+    /// A recovering log restore with a stop time leaves it there, with a warning and no error, when the log ends before that time.
+    /// </summary>
+    public const string StillRestoring = "SELECT COUNT(*)\r\nFROM sys.databases\r\nWHERE name = @name\r\n  AND state = 1;";
+
+    /// <summary>
+    /// Brings a database online that is still restoring, at the end of the log applied so far — for a chain whose last log
+    /// ends before the stop time.
+    /// </summary>
+    public const string FinishRecovery = "RESTORE DATABASE @db WITH RECOVERY;";
+
     /// <summary>Whether a restore is still in flight on the target database.</summary>
     public const string RestoreRunning = "SELECT COUNT(*)\r\nFROM sys.dm_exec_requests AS r\r\nWHERE r.command LIKE N'RESTORE%'\r\n  AND r.database_id = DB_ID(@name);";
 
@@ -63,13 +83,22 @@
     public const string Volumes = "SELECT vs.volume_mount_point, vs.available_bytes, vs.total_bytes, mf.physical_name\r\nFROM sys.master_files AS mf\r\nCROSS APPLY sys.dm_os_volume_stats(mf.database_id, mf.file_id) AS vs;";
 
     /// <summary>
-    /// The <c>RESTORE</c> text: only a full restore carries <c>MOVE</c> clauses.
+    /// The <c>RESTORE</c> text: only a full restore carries <c>MOVE</c> clauses, and only a log restore carries <c>STOPAT</c>.
     /// </summary>
     /// <remarks>
     /// <c>CHECKSUM</c> verifies page checksums during restore; <c>STATS = 10</c> reports progress in deciles.
+    /// With <paramref name="stopAt"/> every log restore of the chain stops at the time bound by <see cref="AddStopAt"/>.
+    /// The flag may be passed for the full and differential steps before it too, where it has no effect on the text.
     /// </remarks>
-    public static string Restore(BackupKind kind, int moveCount, bool recover)
+    /// <exception cref="ArgumentException">A stop time is asked for, but the recovering step is not a log restore.</exception>
+    public static string Restore(BackupKind kind, int moveCount, bool recover, bool stopAt = false)
     {
+        // Recovering from a full or differential backup always ends where that backup ends, which
+        // may be later than the stop time, so it is refused rather than silently overshot.
+        if (stopAt && recover && kind != BackupKind.Log)
+        {
+            throw new ArgumentException("A restore to a point in time must end with a log restore.", nameof(kind));
+        }
         // A log backup needs RESTORE LOG; full and differential backups both go through RESTORE
         // DATABASE.
         var sb = new StringBuilder(kind == BackupKind.Log ? "RESTORE LOG" : "RESTORE DATABASE");
@@ -84,6 +113,12 @@
                 // number of pairs AddMoves binds, or the command fails on an undeclared variable.
                 sb.Append(CultureInfo.InvariantCulture, $"MOVE @l{i} TO @p{i}, ");
             }
+        }
+        // Every log restore carries the limit, not just the last one: an earlier log may already
+        // run past the stop time.
+        if (stopAt && kind == BackupKind.Log)
+        {
+            sb.Append("STOPAT = @stopAt, ");
         }
         // NORECOVERY leaves the database restoring so a later differential or log backup can still
         // be applied; only the last step of a chain should pass recover as true.
@@ -105,4 +140,22 @@
             SqlExec.AddText(command, string.Create(CultureInfo.InvariantCulture, $"@p{i}"), move.TargetPath, 4000);
         }
     }
+
+    /// <summary>
+    /// Binds the <c>@stopAt</c> of a log restore. The time is on the server's local clock and is cut down to a hundredth of
+    /// a second, so the restore never runs past the moment asked for.
+    /// </summary>
+    /// <exception cref="ArgumentException">The time is marked as UTC.</exception>
+    public static void AddStopAt(Microsoft.Data.SqlClient.SqlCommand command, DateTime stopAt)
+    {
+        // The server's offset is not known here, so a UTC time is refused instead of converted.
+        if (stopAt.Kind == DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The stop time must be in the server's local time, not in UTC.", nameof(stopAt));
+        }
+        // STOPAT takes a datetime variable, which rounds to 1/300 s and so could land after the
+        // given time; whole hundredths of a second are stored exactly.
+        var exact = stopAt.AddTicks(-(stopAt.Ticks % (10 * TimeSpan.TicksPerMillisecond)));
+        command.Parameters.Add("@stopAt", SqlDbType.DateTime).Value = exact;
+    }
 }
